In attachment 4, a country row for which no excluded income or excluded expense has been entered still gets a sum of 0. It then looks as if a zero amount had been declared. A country sum should stay empty when none of its income lines carries that amount, and should be 0 only when the entered amounts really add up to 0. This applies to tables A and B, and table totals must not change.

In both loops, the per-country accumulators `excludedIncomeSum` and `excludedExpensesSum` start at 0, and every income line is added through `NullToZero`. A missing amount and an entered 0 therefore end up the same. The accumulators are declared as `decimal?`, yet they can never finish as null, and the existing comment says outright that a country with an empty `IncomeList` gets 0. The row then states an amount that nobody entered, and anything that reads the row cannot distinguish the two cases.

I want each accumulator to start as null and become a number only when an income line carries a value for it. The check belongs on the individual amount, not on whether `IncomeList` has any elements. A list can hold lines whose `ExcludedIncome` is filled while `ExcludedExpenses` is null throughout, so the two sums have to be decided independently. Testing the finished sum for 0 and replacing it with null would also be wrong, because it would erase a zero that was really entered, or amounts that cancel each other out.

Take a country with two income lines, where the incomes are 10 and null and both expenses are null. Today it gets 10 and 0; afterwards it gets 10 and null. A country with an empty `IncomeList` gets 0 and 0 today and will get null and null. If the only line has an income of 0 and an expense of 0, both sums are 0 before and after, because 0 is not null and so the addition runs. Inside the addition, the accumulator itself has to go through `NullToZero`, since null plus a number is null in C# and the first entered amount would otherwise be lost.

The table totals keep their values. In table A, the country sum already passes through `NullToZero` when it is added to `excludedIncomeSumA` and `excludedExpensesSumA`, so an empty country contributes 0 just as it does now. That conversion has looked redundant until now, but it becomes essential, so I want a short comment there to stop someone from simplifying it away. I am deliberately leaving the totals as numbers, because later comparisons probably rely on them. Table B needs the same treatment in its own loop, as the comment above that loop demands, and the comment about the accumulators has to describe the new rule.

`RootCalculator` creates this class without arguments, and that stays valid. What still has to be checked is whether any code reads the country sums and expects a number, since it can now receive null. Tests should cover, for each table, an empty `IncomeList`, a country with only one of the two amounts filled, an explicit 0, and a mix of empty and filled countries whose table totals match today's results.

@@ -23,15 +23,21 @@
             //Calculation for A
             foreach (var row in tableA.CountryList)
             {
-                // These per-country accumulators are reset for each country, so a country with an
-                // empty IncomeList gets 0 rather than null.
-                decimal? excludedIncomeSum = 0;
-                decimal? excludedExpensesSum = 0;
+                // These per-country accumulators are reset for each country and stay null until an
+                // income line carries the amount, so an entered 0 differs from a missing amount.
+                decimal? excludedIncomeSum = null;
+                decimal? excludedExpensesSum = null;
 
                 foreach (var income in row.IncomeList)
                 {
-                    excludedIncomeSum = excludedIncomeSum + NullToZero(income.ExcludedIncome);
-                    excludedExpensesSum = excludedExpensesSum + NullToZero(income.ExcludedExpenses);
+                    if (income.ExcludedIncome != null)
+                    {
+                        excludedIncomeSum = NullToZero(excludedIncomeSum) + NullToZero(income.ExcludedIncome);
+                    }
+                    if (income.ExcludedExpenses != null)
+                    {
+                        excludedExpensesSum = NullToZero(excludedExpensesSum) + NullToZero(income.ExcludedExpenses);
+                    }
                 }
 
                 // The country sums are stored before being added to the table total; incomes of 10
@@ -39,6 +45,7 @@
                 row.ExcludedIncomeSum = excludedIncomeSum;
                 row.ExcludedExpensesSum = excludedExpensesSum;
 
+                // A country sum can be null here; it counts as 0 so that the table total stays a number.
                 excludedIncomeSumA = excludedIncomeSumA + NullToZero(row.ExcludedIncomeSum);
                 excludedExpensesSumA = excludedExpensesSumA + NullToZero(row.ExcludedExpensesSum);
             }
@@ -54,13 +61,19 @@
             // made to the other as well.
             foreach (var row in tableB.CountryList)
             {
-                decimal? excludedIncomeSum = 0;
-                decimal? excludedExpensesSum = 0;
+                decimal? excludedIncomeSum = null;
+                decimal? excludedExpensesSum = null;
 
                 foreach (var income in row.IncomeList)
                 {
-                    excludedIncomeSum = excludedIncomeSum + NullToZero(income.ExcludedIncome);
-                    excludedExpensesSum = excludedExpensesSum + NullToZero(income.ExcludedExpenses);
+                    if (income.ExcludedIncome != null)
+                    {
+                        excludedIncomeSum = NullToZero(excludedIncomeSum) + NullToZero(income.ExcludedIncome);
+                    }
+                    if (income.ExcludedExpenses != null)
+                    {
+                        excludedExpensesSum = NullToZero(excludedExpensesSum) + NullToZero(income.ExcludedExpenses);
+                    }
                 }
 
                 row.ExcludedIncomeSum = excludedIncomeSum;
